Looking up which BSP leaf holds a point does more work than it needs to. At every level of the tree the lookup fetches the leaf component of both children, even when the one that decides the result is already known. Both GetLeaf overloads then fetch the component of the found leaf a second time. NodeGraph goes through this lookup in several places, scanning included, so the waste is repeated often. Please make these point queries cheaper. Every query must return exactly what it returns today, including for points on a shared edge and points outside the tree.

The cost of a point query sits in GetLeafRec. For each level it walks up to two children in ascending order, calls GetComponent on each, tests the bounds, and lets a later match overwrite an earlier one. Only after the loop does it decide where to go, and then it calls itself for the next level. GetComponent and GetChild both cross into the engine, so they are most likely the dominant expense here, well above the handful of float comparisons in a bounds test.

Two parts of that work are avoidable. Because the last match wins, a match in the second child settles the level regardless of what the first child says, yet the first child is fetched and tested before it. Besides that, GetLeafRec returns a Transform although it had the BSPLeaf in hand, so both GetLeaf overloads ask for the component again as soon as it returns. NodeGraph uses the single-point overload for ordinary positions and for its scan position, which makes that the path worth trimming.

I visit the children from the higher index down and return on the first match. That is the same rule as last match wins in ascending order, only decided as early as possible. The descent becomes a loop that carries the BSPLeaf, in a private FindLeaf, with the choice at one level in FindChildLeaf. The GetLeaf overloads take the component straight from FindLeaf. GetLeafRec stays public with the same signature and converts the result to a Transform, since something else may call it.

Remembering the child leaves of each node would remove even more component calls, but that needs either new state on BSPLeaf or a lookup table in the tree, and both would have to be kept right whenever the hierarchy is rebuilt or collapsed. Picking a child by comparing the point with the dividing line is also tempting, but the axis is not recorded in anything the query reads, and the present bounds tests also decide what happens outside the tree. Reordering the existing tests carries neither risk.

Take two children with bounds of 200 by 200 centred at (-100, 0) and (100, 0), with z extents that include 0. For (0, 30, 0) both contain the point, since Bounds.Contains includes the edge. Today the first child is stored and then replaced by the second; in the new order the second is tested first and returned at once, so the answer is the same with one component fetch instead of two. For (-50, 30, 0) the second child fails and the first is returned, with two fetches either way.

Over a whole query, suppose the result is an End leaf five levels down. Today the single-point GetLeaf makes ten fetches on children and one more on the result, eleven in all. Afterwards it makes five if the second child matches at every level and ten if the first always does. The gain therefore depends on where the points fall, but no successful lookup makes more fetches than before.

The miss case needs care. When no child contains the point, GetLeafRec hands back the root it was given, and the overloads then look for a BSPLeaf on that object. FindLeaf keeps this by falling back to the component on root, which may be null, and GetLeafRec still yields root in both situations. The two-point overload therefore starts its climb from the same leaf as now. I also drop the null test in its while condition: it comes after bspLeaf has already been dereferenced, and the body returns as soon as the parent has no leaf, so it can never stop the loop.

A test should build a small hierarchy by hand and pin down the results: a point inside each child, a point on the shared edge giving the second child, a point outside giving null from the single-point GetLeaf and the tree's own transform from GetLeafRec, and a depth-0 result giving null. For the two-point overload, a pair in one deep leaf and a pair split between siblings cover the climb. A third child whose bounds hold the point should still be ignored.

@@ -133,7 +133,7 @@
         {
             pos = transform.parent.InverseTransformPoint(pos);
             pos2 = transform.parent.InverseTransformPoint(pos2);
-            BSPLeaf bspLeaf = GetLeafRec(pos, this.transform).GetComponent<BSPLeaf>();
+            BSPLeaf bspLeaf = FindLeaf(pos, this.transform);
             if (bspLeaf == null)
             {
                 return transform;
@@ -141,7 +141,7 @@
 
             // Climbs from the deepest leaf holding pos until a leaf's bounds also hold pos2.
             // Reaching an ancestor without a BSPLeaf returns this tree's transform.
-            while (!bspLeaf.BoundingRectangle.Contains(pos2) && bspLeaf != null)
+            while (!bspLeaf.BoundingRectangle.Contains(pos2))
             {
                 bspLeaf = bspLeaf.transform.parent.GetComponent<BSPLeaf>();
                 if (bspLeaf == null)
@@ -159,39 +159,48 @@
             // Bounds.Contains tests z as well, so z is cleared first. A result that is this object
             // or a depth-0 leaf gives null.
             pos.z = 0;
-            Transform ret = GetLeafRec(pos, this.transform);
-            BSPLeaf temp = ret.GetComponent<BSPLeaf>();
-            if (temp != null && temp.Depth > 0)
-            {
-                return ret;
+            BSPLeaf leaf = FindLeaf(pos, this.transform);
+            if (leaf != null && leaf.Depth > 0)
+            {
+                return leaf.transform;
             }
             return null;
         }
 
         public Transform GetLeafRec(Vector3 pos, Transform root)
         {
-            BSPLeaf ret = null;
+            BSPLeaf leaf = FindLeaf(pos, root);
+            return leaf == null ? root : leaf.transform;
+        }
+
+        // Deepest leaf below root that contains pos. If no child of root contains it, the result
+        // is the BSPLeaf on root itself, or null when root has none.
+        private static BSPLeaf FindLeaf(Vector3 pos, Transform root)
+        {
+            BSPLeaf leaf = null;
+            BSPLeaf next = FindChildLeaf(pos, root);
+            while (next != null)
+            {
+                leaf = next;
+                next = leaf.End ? null : FindChildLeaf(pos, leaf.transform);
+            }
+            return leaf == null ? root.GetComponent<BSPLeaf>() : leaf;
+        }
+
+        private static BSPLeaf FindChildLeaf(Vector3 pos, Transform parent)
+        {
             // Only the first two children are checked. If both contain the point, as on a shared
-            // edge, the second wins, and no match returns root itself.
-            for (int i = 0; i < System.Math.Min(2, root.childCount); i++)
-            {
-                var leaf = root.GetChild(i).GetComponent<BSPLeaf>();
+            // edge, the second wins, so it is tested first and a match skips the other child.
+            for (int i = System.Math.Min(2, parent.childCount) - 1; i >= 0; i--)
+            {
+                var leaf = parent.GetChild(i).GetComponent<BSPLeaf>();
 
                 if (leaf != null && leaf.BoundingRectangle.Contains(pos))
                 {
-                    ret = leaf;
-                }
-            }
-            if (ret == null)
-            {
-                return root;
-            }
-
-            if (ret.End)
-            {
-                return ret.transform;
-            }
-            return GetLeafRec(pos, ret.transform);
+                    return leaf;
+                }
+            }
+            return null;
         }
     }
 }
